An image question always offers both ways of supplying a picture: taking a new one and choosing an existing one. A form that needs a fresh photo cannot leave out choosing, one that only accepts stored pictures cannot leave out the camera, and one that merely shows an answer still displays both buttons. Let the code that sets up the widget say, before the layout is created, which of the two sources are on offer. A source that is not on offer should get no button, in either orientation mode, and no empty button row should remain. Widgets that say nothing must look as they do today.

CreateLayout takes a single argument, isHorizontal, and that argument only decides where the buttons go and which texts and margins they get. In the horizontal branch a VLayout holding a capture button and a choose button is added to ActionLayout. In the other branch the same two buttons are added straight to the widget. Neither branch has a condition around a button, so every image question ends up with both sources on offer.

That is a real limit for a form. Whether a picture has to be taken on the spot or may come from storage is part of what a question asks, and the layout is where the respondent meets that rule. Today the only way to withhold a source is to build both buttons and then deal with the unwanted one from outside, which spreads knowledge of the layout into whoever sets the widget up. It would also leave the horizontal wrapper in place when both buttons are unwanted.

I want the choice to live on the widget as two independent settings, AllowCapture and AllowChoose, both true from the start. Two booleans describe all four combinations directly: both sources, only the camera, only stored pictures, and neither. The last is useful for showing an existing answer, because the info label, the image and the GeoText label are still appended after the buttons whatever the settings say.

I prefer properties to extra parameters on CreateLayout. A call such as CreateLayout(true, false, true) is hard to read, and changing the signature touches a public method that other code calls. ImageWidgetPR is built on BinaryWidgetPR<ImageVWidget>, so this widget has at least one presenter depending on its public shape. With properties, the method keeps its one parameter and a caller that never heard of the settings gets both buttons.

The price of properties is an ordering rule: they are read while CreateLayout runs, so setting them afterwards changes nothing on screen. I accept that, because the widget builds its children once in that method and has no step there for rebuilding them. The comment beside the properties has to state the rule plainly, since a late assignment would otherwise fail silently.

The two branches currently spell out each button in full, so a condition per button would mean four conditional copies of nearly the same initializer. The copies differ in only two respects: the text, where horizontal uses Capture and Choose and vertical uses CaptureImage and ChooseImage, and the margin, AllButRight(5) against All(5). Name and background are identical per button. I therefore build each button in one private method that takes isHorizontal and picks those two values, which leaves the branches to decide only placement and presence.

A single general method taking name, text, colour and margin is the other obvious shape. It would need parameter types for the colour and the margin, which the initializers never have to name, and its calls would be long lists of values. One method per button keeps the object initializer style the class already uses and reads almost the same as the present code.

In the horizontal branch the wrapper needs its own check. If neither source is allowed, adding a VLayout with no children to ActionLayout would leave an empty element that may still affect spacing. So the row is created only when at least one source is allowed, filled through its Children collection, and then handed to ActionLayout. The vertical branch has no wrapper, so two independent conditions are enough there.

Take CreateLayout(true) with AllowCapture true and AllowChoose false. The present code has no such setting and always puts two buttons in the row, CaptureBtn with the Capture text and ChooseBtn with the Choose text. Under the new code the row contains only CaptureBtn, still red and still with AllButRight(5). With both settings left at true, the row holds both buttons in the order capture, then choose, with the same texts, colours and margins as now.

For CreateLayout(false) with AllowCapture false and AllowChoose true, today's result is again both buttons, whereas the new result is a single ChooseBtn with the ChooseImage text and a margin of 5 on every side. With both settings false, nothing is added before the labels and the image. When both are true, the vertical branch makes two calls to Add instead of one call with two arguments, but the children arrive in the same order, so I expect no visible difference.

The consequence to watch is the CaptureBtn and ChooseBtn properties. Each looks its button up by name, so for a source that is left out there is no button to find, and the lookup probably gives null. A presenter that attaches handlers to both buttons has to take that into account before it turns a source off; whether ImageWidgetPR does so still has to be checked. Since both settings default to true, nothing breaks until someone opts in, and a comment on the two lookups should warn them. The file header also describes the placement of the buttons, so it has to mention that one may be left out.

A test should run both orientation modes against the four combinations and compare which named buttons exist, in what order and under which parent. It should pin the default case to the present texts and margins, since that is the promise to existing forms, and check that ActionLayout receives no row when neither source is allowed. It is also worth confirming that InfoText, Image and GeoText are still found in every combination, so that a display-only question keeps its content.

@@ -1,8 +1,8 @@
 /*
  * Lays out an image question on top of BinaryVWidget: capture and choose buttons, an info label,
  * the image itself and a label named GeoText. CreateLayout places the buttons either in the
- * inherited ActionLayout or below the header. It then always appends the info label, the image and
- * the GeoText label, in that order.
+ * inherited ActionLayout or below the header, leaving out a button whose source is not allowed. It
+ * then always appends the info label, the image and the GeoText label, in that order.
  */
 using Synotec.Common;
 using Synotec.Mobile.UI;
@@ -14,59 +14,42 @@
 {
     public class ImageVWidget : BinaryVWidget
     {
+        // A button is not part of the layout when its source was not allowed in CreateLayout.
         public VButton CaptureBtn => Find<VButton>("CaptureBtn");
         public VButton ChooseBtn => Find<VButton>("ChooseBtn");
         public VImage Image => Find<VImage>("Image");
         public VLabel InfoText => Find<VLabel>("InfoText");
         public VLabel GeoText => Find<VLabel>("GeoText");
 
+        // The picture sources offered to the user. Both are read by CreateLayout, so they have to
+        // be set before it is called. With neither allowed the widget only displays the image.
+        public bool AllowCapture { get; set; } = true;
+        public bool AllowChoose { get; set; } = true;
+
         public void CreateLayout(bool isHorizontal)
         {
             if (isHorizontal)
             {
-                // Horizontal mode wraps the two buttons in their own layout inside ActionLayout
-                // and uses short labels. In both modes the capture button gets the red background.
-                this.ActionLayout.Add(
-                    new VLayout
-                    {
-                        Children =
-                        {
-                            new VButton
-                            {
-                                Name = nameof(CaptureBtn),
-                                Text = VirtualUI.T.Capture,
-                                BgColor = VirtualUI.S.Color_RedBtnBg,
-                                Flex = { Margin = FlexExtensions.AllButRight(5) }
-                            },
-                            new VButton
-                            {
-                                Name = nameof(ChooseBtn),
-                                Text = VirtualUI.T.Choose,
-                                BgColor = VirtualUI.S.Color_DefaultBtnBg,
-                                Flex = { Margin = FlexExtensions.AllButRight(5) }
-                            }
-                        }
-                    });
+                // Horizontal mode wraps the allowed buttons in their own layout inside ActionLayout
+                // and uses short labels. Without any button the wrapping layout is left out too.
+                if (AllowCapture || AllowChoose)
+                {
+                    var row = new VLayout();
+                    if (AllowCapture)
+                        row.Children.Add(CreateCaptureBtn(isHorizontal));
+                    if (AllowChoose)
+                        row.Children.Add(CreateChooseBtn(isHorizontal));
+                    this.ActionLayout.Add(row);
+                }
             }
             else
             {
                 // Vertical mode adds the buttons straight to the widget, with longer labels and
                 // margins on every side.
-                this.Add(
-                    new VButton
-                    {
-                        Name = nameof(CaptureBtn),
-                        Text = VirtualUI.T.CaptureImage,
-                        BgColor = VirtualUI.S.Color_RedBtnBg,
-                        Flex = { Margin = FlexExtensions.All(5) }
-                    },
-                    new VButton
-                    {
-                        Name = nameof(ChooseBtn),
-                        Text = VirtualUI.T.ChooseImage,
-                        BgColor = VirtualUI.S.Color_DefaultBtnBg,
-                        Flex = { Margin = FlexExtensions.All(5) }
-                    });
+                if (AllowCapture)
+                    this.Add(CreateCaptureBtn(isHorizontal));
+                if (AllowChoose)
+                    this.Add(CreateChooseBtn(isHorizontal));
             }
             // The image is given a width of 800, capped at a maximum height of 800 and MaxWidth
             // 0.8, and is centred. Its height is recomputed on each layout: on Windows or in
@@ -100,6 +83,23 @@
                 });
         }
 
+        // In both modes the capture button gets the red background.
+        private VButton CreateCaptureBtn(bool isHorizontal) => new VButton
+        {
+            Name = nameof(CaptureBtn),
+            Text = isHorizontal ? VirtualUI.T.Capture : VirtualUI.T.CaptureImage,
+            BgColor = VirtualUI.S.Color_RedBtnBg,
+            Flex = { Margin = isHorizontal ? FlexExtensions.AllButRight(5) : FlexExtensions.All(5) }
+        };
+
+        private VButton CreateChooseBtn(bool isHorizontal) => new VButton
+        {
+            Name = nameof(ChooseBtn),
+            Text = isHorizontal ? VirtualUI.T.Choose : VirtualUI.T.ChooseImage,
+            BgColor = VirtualUI.S.Color_DefaultBtnBg,
+            Flex = { Margin = isHorizontal ? FlexExtensions.AllButRight(5) : FlexExtensions.All(5) }
+        };
+
         public ImageVWidget() : base()
         {
         }
